The photobook guide loses the "hide guide" choice in common cases. Ticking the box and then closing the window with the title bar's close button or Alt+F4 saves nothing, so only the dialog's own close button records the choice. The checkbox is also reloaded from the saved settings on every activation, so ticking it, opening the help page in the browser and coming back quietly undoes the tick. The choice should survive any ordinary way of closing the window and any switch to another window. Escape should still close without saving.

Today the dialog writes the checkbox to the user settings in only one place, `Click_CloseButton`. That handler reads the current user, copies `HideGuideCheck.IsChecked ?? false` into `IsPhotobookGuide`, calls `UserSettingManager.SaveAsync` inside a try that swallows exceptions, and closes. Every other way of closing skips that handler. The title bar's close button, Alt+F4 and the system menu all call Close directly. So does `KeyDown_MyWindow` for Escape, and there skipping the save is what the file header says it should do. For the other routes it is just a gap.

The second problem is in `Activated_MyWindow`. It reloads the checkbox from `currentUser.IsPhotobookGuide` on every activation. The comment calls that a feature, because the box always shows the saved value. But activation also fires when the user comes back from another window. The dialog itself sends the user elsewhere: `Click_PhotobookDetail` opens the help page in an external program, which takes focus. Say the saved value is false. The user ticks the box, clicks the help link, reads the page and switches back. Activation sets the box back to false, and the close button then saves false. The user's choice is lost without any sign.

`Click_CloseButton` also handles a missing user badly. When `GetCurrentUser()` returns null it calls `this.Close()`, but it does not return. It goes on to call `SaveAsync(null)` inside the try and then calls Close a second time. The swallowing catch probably hides whatever the null save does, but the flow is clearly not intended.

I want saving to happen in one place that every close route passes through. The window's Closing event is that place. Close from the button, the title bar, Alt+F4 and Escape all raise it. The saving logic moves into a private helper, and a `Closing_MyWindow` handler calls it. `Click_CloseButton` becomes a plain `this.Close()`. The helper keeps the existing behaviour: it reads the current user, stores an indeterminate box as false, and calls `SaveAsync` in the same try/catch that swallows exceptions. When there is no user, it returns early and does not save null.

Escape still has to skip the save, so the Closing handler needs to know why the window is closing. CancelEventArgs does not say whether the close came from a key or the chrome. I therefore set a `_discardChanges` flag in `KeyDown_MyWindow` just before its Close call, and the Closing handler returns without saving when the flag is set. I thought about the alternative of hooking every close route separately, but the title bar and Alt+F4 give no handler of their own to hook. The flag is the smallest way to express the one exception.

For activation, the box should keep following the saved setting until the user touches it, and after that keep what the user chose. I track that with `_isChoiceEdited`, set from the checkbox's Click event. Click comes from ButtonBase, and a CheckBox raises it only on user interaction, by mouse or by Space. Setting `IsChecked` in code, as `Activated_MyWindow` does, does not raise Click. Checked and Unchecked would not work here, because they fire on the programmatic refresh as well. Using them would need a loading guard around the assignment, which is more state and more room for mistakes. `Activated_MyWindow` returns early once the flag is set. Before that it behaves as it does today, including keeping the present state when there is no current user.

The constructor gains two hookups next to the existing `this.KeyDown += this.KeyDown_MyWindow;`: Closing to `Closing_MyWindow`, and `HideGuideCheck.Click` to `Click_HideGuideCheck`. Activated is not subscribed in this file, so it is probably wired in the markup. I leave that alone. Closing needs CancelEventArgs, so System.ComponentModel has to be imported.

Two examples. In the first, the saved `IsPhotobookGuide` is false and the user ticks the box, then closes with the title bar. Today nothing is saved, and the next guide opens unchecked. With the new lines, Closing runs the helper, true is saved, and the next guide opens checked. In the second, the saved value is false and the user ticks the box, clicks the help link and returns. Today activation resets the box to false, and the close button saves false. With the new lines, `_isChoiceEdited` is already true, so activation leaves the box ticked and closing saves true.

Escape behaves as before. The flag is set, Closing returns early, and nothing is saved. If the user does nothing and closes with the button, the helper saves the unchanged value, just as the old button handler did. One change a caller might notice: any code that closes this dialog programmatically, perhaps the main window, which keeps a static reference to an instance, will now also save the checkbox. That seems right, since it is an ordinary close and not a cancel. It probably needs a check that no caller relies on such a close discarding the state.

Each dialog is constructed fresh and a closed WPF window cannot be shown again, so the two flags never need resetting. The header comment is now wrong on two counts: it says only the close button saves, and that activation always reloads. I am rewriting it to describe the new rules. The comment inside `Activated_MyWindow` gets the same treatment. The comment about swallowing exceptions moves with the save call into the helper and stays true, because the Close that follows the Closing event is not affected by the save failing.

I am not touching the duplicated assignment of `HideGuideCheck.Content` in the constructor, or the question of awaiting `SaveAsync`. Neither is part of keeping the user's choice. `SaveAsync` may return a task whose failures the catch never sees, but changing that would mean relying on a return type this file does not use.

A test should open the dialog with a user whose flag is false, simulate a click on the checkbox, and close through Close() without Escape. It should then assert that `IsPhotobookGuide` is true and that `SaveAsync` was called. A second case presses Escape after ticking and asserts that nothing was saved. A third raises Activated after a user click and checks that `IsChecked` stays true. A fourth runs with no current user and checks that the window closes without any save call.

@@ -1,10 +1,12 @@
 /*
  * Shows a photobook guide window with a localized picture, a link to the help page and a checkbox
  * for hiding the guide. Each time the window is activated, the checkbox is loaded from the current
- * user's settings. Closing through the close button writes the checkbox back to those settings and
- * saves them. Escape closes the window without saving.
+ * user's settings, until the user changes it; from then on the user's choice is kept. Closing the
+ * window by the close button, the title bar or the system menu writes the checkbox back to those
+ * settings and saves them. Escape closes the window without saving.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public partial class PhotobookGuideDialog : Window
 	{
+		// Set when the window is closed with Escape, so that closing leaves the settings as they are.
+		private bool _discardChanges = false;
+
+		// Set once the user clicks the checkbox, so that later activations keep the user's choice.
+		private bool _isChoiceEdited = false;
+
 		/// <summary>
 		/// マイフォトブックガイドダイアログ
 		/// </summary>
@@ -30,6 +38,8 @@
 			this.ShowInTaskbar = false;
 			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			this.KeyDown += this.KeyDown_MyWindow;
+			this.Closing += this.Closing_MyWindow;
+			this.HideGuideCheck.Click += this.Click_HideGuideCheck;
 			this.Owner = null;
 			this.PhotobookDetail.Content = ResourceManager.GetMessage("PhotobookDetail_Content");
 			this.HideGuideCheck.Content = ResourceManager.GetMessage("HideGuidePage");
@@ -63,16 +73,59 @@
 
 		private void Click_CloseButton(object sender, RoutedEventArgs e)
 		{
+			// The setting is written by the Closing handler, which every way of closing goes through.
+			this.Close();
+		}
+
+		private void KeyDown_MyWindow(object sender, KeyEventArgs e)
+		{
+			if (Key.Escape == e.Key)
+			{
+				this._discardChanges = true;
+				this.Close();
+			}
+		}
+
+		private void Activated_MyWindow(object sender, EventArgs e)
+		{
+			// The checkbox is refreshed on every activation so it shows the saved setting, as long as
+			// the user has not changed it yet. With no current user, it keeps its present state.
+			if (this._isChoiceEdited)
+			{
+				return;
+			}
 			UserSettingEntity currentUser = UserSettingManager.GetCurrentUser();
 			if (currentUser == null)
 			{
-				this.Close();
+				return;
 			}
-			else
+			this.HideGuideCheck.IsChecked = new bool?(currentUser.IsPhotobookGuide);
+		}
+
+		private void Click_HideGuideCheck(object sender, RoutedEventArgs e)
+		{
+			// Click is raised only by the user, not when IsChecked is set from the settings.
+			this._isChoiceEdited = true;
+		}
+
+		private void Closing_MyWindow(object sender, CancelEventArgs e)
+		{
+			if (this._discardChanges)
 			{
-				// An indeterminate checkbox (null) is stored as false.
-				currentUser.IsPhotobookGuide = this.HideGuideCheck.IsChecked ?? false;
+				return;
 			}
+			this.SaveHideGuideSetting();
+		}
+
+		private void SaveHideGuideSetting()
+		{
+			UserSettingEntity currentUser = UserSettingManager.GetCurrentUser();
+			if (currentUser == null)
+			{
+				return;
+			}
+			// An indeterminate checkbox (null) is stored as false.
+			currentUser.IsPhotobookGuide = this.HideGuideCheck.IsChecked ?? false;
 			try
 			{
 				// Any exception raised by the save call is swallowed so that the window still
@@ -82,27 +135,6 @@
 			catch (Exception)
 			{
 			}
-			this.Close();
-		}
-
-		private void KeyDown_MyWindow(object sender, KeyEventArgs e)
-		{
-			if (Key.Escape == e.Key)
-			{
-				this.Close();
-			}
-		}
-
-		private void Activated_MyWindow(object sender, EventArgs e)
-		{
-			// The checkbox is refreshed on every activation so it always shows the saved setting.
-			// With no current user, it keeps its present state.
-			UserSettingEntity currentUser = UserSettingManager.GetCurrentUser();
-			if (currentUser == null)
-			{
-				return;
-			}
-			this.HideGuideCheck.IsChecked = new bool?(currentUser.IsPhotobookGuide);
 		}
 	}
 }
